Registering an OUT parameter by index with an int type code allocates more than it needs to. The common small codes box to shared Integer objects, but the JDBC codes from 2000 to 2014, which include BLOB, CLOB and REF_CURSOR, normally produce a fresh Integer on every call just so the hooks can see the argument. Code that registers LOB or cursor outputs in a loop pays for that garbage each time. Repeated index-based registrations with these codes should stop allocating a box for the type code. The hooks must still receive equal values in the same order.

The four index-based registerOutParameter overloads that take an int type code build an object array for preForAll and box each int with Integer.valueOf. That is cheap while the value is small, because valueOf guarantees shared instances from -128 to 127. The second argument is the exception worth attention. It is a SQL type code, and a good share of the codes used for OUT parameters sit well above 127.

The standard block from JAVA_OBJECT at 2000 to TIMESTAMP_WITH_TIMEZONE at 2014 contains BLOB, CLOB, ARRAY, STRUCT and REF_CURSOR. Those are exactly the types people return from stored procedures. Unless the runtime is configured with a larger Integer cache, every such registration creates one short-lived object whose value is one of fifteen possibilities. A batch that registers three LOB outputs per execution creates three of them per execution, on top of the argument arrays.

The set is small and fixed, so I box it once when the class is initialised and pick from that table afterwards. The lookup is two comparisons and an array index. Any code outside the block still goes to Integer.valueOf, so VARCHAR at 12 or a negative vendor code keeps the shared instance it has today, and an unusual code such as 1111 is boxed as before. I see no reason to stretch the table down to 1111, since that would mean hundreds of unused slots for one rare value.

The obvious alternative is to reuse the object array itself, which is larger than the box. I don't want that. The array carries the arguments of one invocation, and this class implements TxnReplayableStatement, so the hooks probably keep the array for later replay. Reusing it could overwrite a recorded call. An Integer is immutable, so sharing it is safe even if a hook holds on to it indefinitely. The array therefore stays one per call.

Skipping preForAll's boxed arguments altogether is not an option either, because the hook takes them as an object array. A general cache for every int argument would also be a poor fit. Indexes are usually small and already covered by valueOf, while scale and the trailing int of the four-int form have no fixed set of values to prepare. Only the type code has a known, bounded range, which is why the new path applies to that argument alone.

Take registerOutParameter(1, 2005). Under the present lines the array is {Integer(1), Integer(2005)}, where the first box comes from the valueOf cache and the second is normally new on each call. Under the new lines the contents are equal, but the second element is the table entry at offset 5, the same object every time. With registerOutParameter(2, 4), both 2 and 4 are outside the block, so both still come from valueOf and nothing differs.

The edges are 2000 and 2014, both inclusive. 1999 and 2015 fall through to valueOf. I compare the code against the two bounds before subtracting, so an extreme value such as int.MinValue never reaches the subtraction and cannot wrap into a valid offset. The table length is derived from the same two constants, so the last valid offset is 14 and the bounds cannot drift apart from the array.

Initialisation needs a moment's thought because the class has an explicit static constructor in another part. C# runs static field initialisers before the body of that constructor, so the table is filled before any registration can use it. It is assigned once, never written again and held in a readonly field, which means concurrent statements can read it without a lock. The fixed cost is fifteen small objects and one array for the life of the class.

I limit the change to the index-based overloads, since that is the form a tight loop is most likely to use. Registrations by name probably box their type code in the same way and could take the same route later, but leaving them alone keeps this step narrow. The comment at the top of the file lists the shared state, so it has to mention the table too; otherwise it would become false.

A test should use a recording hook and call each of the four overloads twice with 2005, checking that both arrays hold equal values in the original order, that the type-code element is the same reference both times, and that the two arrays are distinct objects. It should also cover 1999, 2000, 2014 and 2015 by value, plus int.MinValue, to pin down the bounds. I would avoid asserting that 1999 yields different references, because a runtime with a larger Integer cache may legitimately share them.

@@ -5,7 +5,8 @@
  * the interface that declares the method. It then returns whatever postForAll gives back. When a
  * SQLException is caught, it goes to onErrorForAll, or to onErrorVoidForAll for void methods. For
  * value methods, the result of onErrorForAll still passes through postForAll. The shared state is
- * @delegate, the methodObject fields and zeroLengthObjectArray.
+ * @delegate, the methodObject fields, zeroLengthObjectArray and the read-only table of boxed type
+ * codes in largeTypeCodes.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -19,6 +20,43 @@
 {
         public partial class CallableStatementProxy4 : TxnReplayableStatement, oracle.jdbc.@internal.OracleCallableStatement, _Proxy_
         {
+                // Integer.valueOf only guarantees shared instances from -128 to 127. The JDBC type
+                // codes from JAVA_OBJECT (2000) to TIMESTAMP_WITH_TIMEZONE (2014) lie above that
+                // range, and they include BLOB, CLOB and REF_CURSOR. Both bounds are inclusive.
+                private const int firstLargeTypeCode = 2000;
+                private const int lastLargeTypeCode = 2014;
+
+                // Filled once during class initialisation and never written afterwards, so it can
+                // be read from any thread without a lock.
+                private static readonly Integer[] largeTypeCodes = createLargeTypeCodes();
+
+                private static Integer[] createLargeTypeCodes()
+                {
+                        Integer[] boxes = new Integer[lastLargeTypeCode - firstLargeTypeCode + 1];
+                        for (int i = 0; i < boxes.Length; i++)
+                        {
+                                boxes[i] = Integer.valueOf(firstLargeTypeCode + i);
+                        }
+                        return boxes;
+                }
+
+                /// <summary>
+                /// Boxes a SQL type code for the argument array of preForAll. Codes in the large
+                /// JDBC block come from largeTypeCodes, so registering a LOB or cursor parameter
+                /// does not allocate a box for its type. Every other code uses Integer.valueOf.
+                /// Sharing the boxes is safe even if a hook keeps them, because an Integer never
+                /// changes.
+                /// </summary>
+                private static Integer boxTypeCode(int typeCode)
+                {
+                        // The bounds are checked before the subtraction, so it cannot overflow.
+                        if (typeCode >= firstLargeTypeCode && typeCode <= lastLargeTypeCode)
+                        {
+                                return largeTypeCodes[typeCode - firstLargeTypeCode];
+                        }
+                        return Integer.valueOf(typeCode);
+                }
+
                 /// <summary>
                 /// Unlike the other methods here, this one has no try/catch. An exception from
                 /// preForAll, the delegate or postForAll leaves the method directly and never
@@ -329,9 +367,11 @@
                         {
                                 // For example, registerOutParameter(2, 4) hands preForAll
                                 // {Integer(2), Integer(4)} together with methodObject154.
+                                // The array is new on every call, but the box for a type code such
+                                // as 2005 is shared between calls.
                                 this.preForAll(methodObject154, this, new object[] {
                                         Integer.valueOf(arg0),
-                                        Integer.valueOf(arg1)
+                                        boxTypeCode(arg1)
                                 });
                                 CallableStatementProxy4 c = this;
                                 Method d = methodObject154;
@@ -362,7 +402,7 @@
                                 // {Integer(1), Integer(2), Integer(5)} with methodObject155.
                                 this.preForAll(methodObject155, this, new object[] {
                                         Integer.valueOf(arg0),
-                                        Integer.valueOf(arg1),
+                                        boxTypeCode(arg1),
                                         Integer.valueOf(arg2)
                                 });
                                 CallableStatementProxy4 c = this;
@@ -392,7 +432,7 @@
                         {
                                 this.preForAll(methodObject243, this, new object[] {
                                         Integer.valueOf(arg0),
-                                        Integer.valueOf(arg1),
+                                        boxTypeCode(arg1),
                                         Integer.valueOf(arg2),
                                         Integer.valueOf(arg3)
                                 });
@@ -423,7 +463,7 @@
                         {
                                 this.preForAll(methodObject156, this, new object[] {
                                         Integer.valueOf(arg0),
-                                        Integer.valueOf(arg1),
+                                        boxTypeCode(arg1),
                                         arg2
                                 });
                                 CallableStatementProxy4 c = this;
